The pending social changes let callers mark an entity or a profile as removed, but nothing then reconciles the other edits already waiting for it. A name, email or profile link queued for an entity that is later removed stays queued, and so do a removed profile's link, profile update and feed update. Since removals are written before additions, such leftovers can put data back for something just deleted. We want a way to record either removal that also settles the edits it makes pointless. Code that fills the collections directly must keep working exactly as it does today.

The changeset is a bag of public collections, and its opening comment says callers fill them directly or through the four name and email methods. Those four carry a rule: a name or email pair sits in at most one set of its pair, so the last call wins. Entities and profiles have no such help. Their removals live in RemovedEntities and RemovedSocialProfiles, plain sets that know nothing about the collections beside them.

That matters because the pending state can contradict itself. An entity id can sit in RemovedEntities while AddedNames still holds a pair for the same id, and AddedProfilesToIds can still point a profile at it. SocialDbHandler goes through removed profiles and removed entities first, and through added names, emails and profile links afterwards. So the leftovers are not harmless: the entity goes, and then a name is attached to its id.

A small example shows it. A caller queues the name "x" and the email "y" for entity 5, sets AddedProfilesToIds[p] to 5, and then adds 5 to RemovedEntities. Today all four entries remain, the count is 4, and the write removes entity 5 before adding "x", "y" and the link for it. What I want after removing entity 5 is no pending addition that mentions 5.

Profiles have the same gap. If p has a pending link, a pending profile update and a pending feed update, adding p to RemovedSocialProfiles leaves all three in place, for a count of 4. SocialStorageHandler already takes a profile out of UpdatedSocialProfiles and UpdatedFeeds by hand, which tells me the cleanup is wanted. It is better stated once, next to the collections it concerns, and it should cover the pending link as well.

I therefore add two methods, RemoveEntity and RemoveSocialProfile, in the same spirit as the name and email ones. The alternative is to filter at write time and skip additions whose entity is being removed. I reject that because the changeset would still report contradictory entries through GetChangesCount, and because a writer sees only the final sets and not the order of calls. A profile that is removed and then deliberately linked again looks, at that point, just like one whose link was left behind by mistake.

For names and emails of a removed entity, my first thought is simply to drop the pending additions. That has a hole. Suppose the pair ("x", 5) is already stored, a caller removes it and then adds it back. The add cancels the pending removal, so only the add remains. Dropping that add would leave no trace of the pair, and the stored row would survive unless deleting the entity also clears its names, which still has to be checked.

So RemoveEntity passes each matching pair to RemoveNameToEntity or RemoveEmailToEntity instead. The addition is cancelled and the removal recorded, which is what the class already promises when a name is added and then removed. If the pair was never stored, the recorded removal probably just matches nothing. In the example above, entity 5 ends with "x" in RemovedNames, "y" in RemovedEmails, no pending link and 5 in RemovedEntities, for a count of 3.

The profile link is different, since no collection holds removed links. RemoveEntity takes out only the entries of AddedProfilesToIds whose value is still the removed id. That condition is important for merges: SocialStorageHandler assigns a profile's entity through the indexer, so a profile already moved to another entity holds the new id and must keep it. If the profile had an older link in the store, that link is left alone, and the method's summary says so. A caller who wants the profile gone as well has RemoveSocialProfile.

All three loops in RemoveEntity alter the collection they are looking through, which would throw during enumeration of a HashSet or Dictionary on the .NET Framework. Each therefore walks a fresh List built from the collection. The cost is a short copy, and the sets are probably small, because SocialStorageHandler checks whether the count has passed 150, presumably in order to write them out.

Some things stay deliberately untouched. Log messages are history, and a message about a removed entity is still worth writing. RemoveEntity does not touch profile or feed updates either, since a profile can outlive its link to an entity. It also handles only pending edits: names already stored and not mentioned in the changeset remain the caller's business. Nor does a later AddNameToEntity for a removed id revive the entity. These methods settle what is waiting at the time of the call and do not police what follows.

Compatibility is simple. The collections keep their names, types and accessors, and the existing methods keep their signatures, so callers that add to the sets directly get what they get now. The comments do need attention: the header speaks of only four methods, and the two removal sets should tell a reader that filling them directly skips the settling. The summary of GetChangesCount can also state that a profile just removed through the new method counts once.

Tests should pin down both examples: the entity case ending with the two removals, the entity itself and a count of 3, and the profile case dropping from 4 entries to 1. One should link two profiles to different entities, remove one entity and check that the other link survives. Another should remove, add back and then remove through the entity, and find the pair in RemovedNames. A last one should fill RemovedEntities directly and see the pending additions still there, so that the existing behaviour is held in place.

@@ -1,8 +1,10 @@
 /*
  * Holds pending edits to the social store as plain public collections that callers fill directly
- * or through the four name and email methods; nothing here writes anywhere. Name and email links
- * are kept as (text, entity id) tuples in paired added and removed sets. The four methods keep
- * each pair in at most one set of its pair. GetChangesCount sums every collection, so a caller can
+ * or through the methods below; nothing here writes anywhere. Name and email links are kept as
+ * (text, entity id) tuples in paired added and removed sets. The four name and email methods keep
+ * each pair in at most one set of its pair. RemoveEntity and RemoveSocialProfile record a removal
+ * and settle the pending edits it makes pointless, which filling the removal sets directly does
+ * not do. GetChangesCount sums every collection, so a caller can
  * tell whether anything is pending.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The changes to the social store not yet written to the database. Adding and then removing
-    /// the same name or email (or the reverse) leaves only the last of the two.
+    /// the same name or email (or the reverse) leaves only the last of the two. Removing an entity
+    /// or a profile through its method also settles the additions and updates still waiting for it.
     /// </summary>
     internal sealed class SocialStorageChangeset
     {
@@ -37,10 +40,18 @@
 
         public List<SocialEntityLogMessage> LogMessages { get; private set; }
 
+        /// <summary>
+        /// Adding an id here directly leaves every other pending edit alone. RemoveEntity also
+        /// settles the additions that still point at the entity.
+        /// </summary>
         public HashSet<long> RemovedEntities { get; private set; }
 
         public Dictionary<SocialProfileId, long> AddedProfilesToIds { get; private set; }
 
+        /// <summary>
+        /// Adding a profile here directly leaves every other pending edit alone.
+        /// RemoveSocialProfile also drops the link and updates waiting for the profile.
+        /// </summary>
         public HashSet<SocialProfileId> RemovedSocialProfiles { get; private set; }
 
         public Dictionary<SocialProfileId, SocialProfile> UpdatedSocialProfiles { get; private set; }
@@ -54,6 +65,38 @@
         public HashSet<Tuple<string, long>> AddedEmails { get; private set; }
 
         public HashSet<Tuple<string, long>> RemovedEmails { get; private set; }
+
+        /// <summary>
+        /// Records the removal of an entity. Names and emails waiting to be added to it become
+        /// removals, and profile links waiting to point at it are dropped. A link already in the
+        /// store is left as it is, and so are log messages and profile updates.
+        /// </summary>
+        public void RemoveEntity(long entityId)
+        {
+            // The loops change the collections they look through, so each one walks a copy.
+            foreach (var pair in new List<Tuple<string, long>>(AddedNames))
+            {
+                // Recording the removal, not just dropping the add, matters when the add had
+                // cancelled an earlier removal of a name that is already stored.
+                if (pair.Item2 == entityId)
+                    RemoveNameToEntity(pair.Item1, entityId);
+            }
+
+            foreach (var pair in new List<Tuple<string, long>>(AddedEmails))
+            {
+                if (pair.Item2 == entityId)
+                    RemoveEmailToEntity(pair.Item1, entityId);
+            }
+
+            foreach (var link in new List<KeyValuePair<SocialProfileId, long>>(AddedProfilesToIds))
+            {
+                // A profile already moved to another entity holds that entity's id and is kept.
+                if (link.Value == entityId)
+                    AddedProfilesToIds.Remove(link.Key);
+            }
+
+            RemovedEntities.Add(entityId);
+        }
 
         public void AddNameToEntity(string name, long entityId)
         {
@@ -93,9 +136,22 @@
         }
 
         /// <summary>
+        /// Records the removal of a profile and drops its pending link, profile update and feed
+        /// update. Edits recorded for the profile after this call are kept.
+        /// </summary>
+        public void RemoveSocialProfile(SocialProfileId profileId)
+        {
+            AddedProfilesToIds.Remove(profileId);
+            UpdatedSocialProfiles.Remove(profileId);
+            UpdatedFeeds.Remove(profileId);
+            RemovedSocialProfiles.Add(profileId);
+        }
+
+        /// <summary>
         /// This counts pending entries, not distinct entities. A profile in both
         /// UpdatedSocialProfiles and UpdatedFeeds counts twice, while a name or email pair counts
-        /// once because the methods above keep it in only one set.
+        /// once because the methods above keep it in only one set. A profile just removed through
+        /// RemoveSocialProfile also counts once, as its other entries are gone.
         /// </summary>
         public int GetChangesCount()
         {
